The egg opens before it has finished cracking. Each automatic tap needs longer to show its crack lines than the gap to the next tap, so the two groups run into each other and the final cracks are cut off when the egg disappears. The egg can also vanish in the middle of a shake, and the next opening takes whatever position it finds as its resting place.

Every crack line should be seen before the pet appears, one tap's share after the other, even if cracks come faster. The opening should still take about 0.6 seconds, and each opening should start from the same unshaken pose.

The opening runs on two clocks that do not agree. AutoOpen calls Click three times with a 0.2 second wait before each call. ShowLines, which Click starts for each of the first two taps, reveals four lines with a 0.1 second wait after each one. So a group needs 0.3 seconds from its first line to its last, plus a trailing wait, while the next tap arrives after 0.2. Nothing makes one wait for the other.

Counting nominal times from the moment the screen is enabled, the first tap lands at 0.2 and shows lines 0 to 3 at 0.2, 0.3, 0.4 and 0.5. The second tap lands at 0.4, so line 4 appears together with line 2 and line 5 together with line 3. Lines 6 and 7 are due at 0.6 and 0.7. The third tap comes at 0.6 and deactivates the parent, which also stops the coroutines on the egg. Line 7 never gets its turn, and line 6 is at best switched on in the very frame in which the egg goes away.

The shake has a similar overlap. It lasts 0.25 seconds, and the second one starts only 0.2 seconds before the egg opens. The opening branch zeroes the rotation but neither kills the tween nor restores the position. A tween is not a coroutine, so hiding the object does not end it, and it can write over the rotation that has just been cleared.

That matters for the next opening because OnEnable copies the current localPosition into startPosition every time. If the egg is shown again while it is still displaced, the displaced spot becomes the new rest position, and later resets go back to the wrong place. The window is short, but the code has no reason to depend on it never being hit.

The simplest remedy would be to shorten the 0.1 second wait to 0.05. On paper four lines then fit in 0.2 seconds. In practice WaitForSeconds resumes on the first frame after its time is up, so several short waits in a row each lose part of a frame, and the sum can pass 0.2 again at an ordinary frame rate. Lengthening the gap between taps would avoid that, but it would make the whole opening slower, and whoever opens the screen may rely on roughly the present length.

I prefer to let the sequence own the order. AutoOpen makes a cracking tap, then yields on ShowLines until that tap's share is complete, and only then goes on. Click no longer starts ShowLines itself. With a single chain of waiting, the two groups cannot overlap and the opening tap cannot overtake the last group, whatever the frame rate does.

Inside ShowLines I replace the fixed waits with elapsed time. Each frame works out how many lines should be visible by now, shows any that are missing and yields for one frame. The first line still appears in the same frame as its tap. For eight lines the nominal times become 0.2, 0.25, 0.3 and 0.35 for the first tap, then 0.4, 0.45, 0.5 and 0.55 for the second, and the egg opens at about 0.6. Rounding to frames adds a little, as it does with the present waits.

A slow frame is the case that needs care. Suppose the first frame after the second tap takes 0.25 seconds. Line 4 is already on, and the elapsed time is past the 0.2 second interval with three lines outstanding. A loop that only checked the time would end there, or would show the remainder in the same frame that hides the egg. So the loop also continues while lines are missing: it shows lines 5, 6 and 7, yields once more and then finishes. Every line therefore gets at least one frame on screen.

The indexes 0 to 7 are written out by hand today, which fixes the array at exactly eight useful entries. I derive the range from the array length and the number of cracking taps instead. With eight lines, integer arithmetic gives 0 to 4 for the first tap and 4 to 8 for the second, upper bound excluded, which is the present split. With nine it gives four and then five, so the last entry is no longer ignored. An empty array simply waits out the interval, where the present code would fail on the first index.

ShowLines depends on targetTimes, so the moment at which it reads the counter matters. Today it is started just before the increment and sees 0 or 1. In the new order Click has finished first, so it sees 1 or 2, and the range is computed from that. I want a comment on this, since it is an easy place to be off by one later. The limit of two cracking taps moves into a constant shared by the loop, the branch in Click and the range calculation, so the three cannot drift apart.

For the pose, I read the rest position once in Awake, which runs before the first OnEnable and therefore before any shake. Killing the tween, clearing the rotation and restoring the position become one helper. Click uses it before a new shake, as it effectively does now, and OnEnable uses it so that each opening starts clean. If something else moves the egg between openings on purpose, this would override it; I think that is unlikely, but the scene is worth checking.

The helper also runs in OnDisable. Deactivating the parent triggers that, so the normal opening ends its last shake without a separate reset in that branch. It also covers the screen being closed early, when the coroutines stop but the tween would carry on. Putting the reset only in the opening branch would miss that second route.

Two outside ties matter. The tests call GetPetButton on an egg taken from the screen, and they look up the private GetTargetStar by name, so I leave both alone. Picking the pet, the opening sound and the particle effect keep their order in the opening branch. Each crack probably plays its own sound in shoeLine, so the cracks that are lost today would now be heard as well.

A play-mode test should enable the screen and check that all entries in lines are active once the egg has gone, and that none of the second half is active before the first half is complete. Another should disable the egg just after a tap, enable it again and compare localPosition and rotation with their initial values. I would run the first test at a low frame rate too, because that is where time-based reveals usually go wrong. The total length should be checked with a tolerance of a few frames, not as an exact 0.6.

@@ -1,6 +1,7 @@
 /*
  * Runs the egg-hatching screen: on enable it resets the egg and taps it automatically three times,
- * 0.2 s apart. The first two taps shake it and reveal four crack lines each, and the third picks a
+ * about 0.2 s apart. The first two taps shake it and reveal half of the crack lines each, always in
+ * full before the next tap, and the third picks a
  * random pet and star, shows it under showPet and hides the egg. GetPetButton then records the pet
  * through PetsManager and marks the free pet as taken.
  */
@@ -21,6 +22,10 @@
     int tapTimes;
     int targetTimes;
 
+    // Seconds from one automatic tap to the next, and how many taps crack the egg before it opens.
+    const float tapInterval = 0.2f;
+    const int crackTaps = 2;
+
     GameObject myPet;
 
     PetsType petType;
@@ -28,13 +33,20 @@
 
     public ParticleSystem eggEffect;
     public GameObject tipHand;
+
+    // The rest position is read once, before any shake, so a reopened egg never takes a shaken
+    // position as its own.
+    void Awake()
+    {
+        startPosition = transform.localPosition;
+    }
+
     void OnEnable()
     {
         startSize = transform.localScale.x;
-        startPosition = transform.localPosition;
+        ResetPose();
         pets.SetActive(false);
         targetTimes = 0;
-        transform.eulerAngles = Vector3.zero;
         foreach (GameObject line in lines)
         {
             line.SetActive(false);
@@ -49,45 +61,56 @@
 
         StartCoroutine(AutoOpen());
     }
+
+    // Runs when the egg opens and also when the screen is closed early. Coroutines stop with the
+    // object but tweens do not, so a running shake has to be ended here.
+    void OnDisable()
+    {
+        ResetPose();
+    }
+
     public Transform showPet;
 
     IEnumerator AutoOpen()
     {
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(tapInterval);
+
+        // Each cracking tap waits for its own lines, so the groups never overlap and the egg
+        // cannot open before the last line is shown.
+        while (targetTimes < crackTaps)
+        {
+            Click();
+            yield return StartCoroutine(ShowLines());
+        }
+
+        // This tap opens the egg.
         Click();
-
-        yield return new WaitForSeconds(0.2f);
-        Click();
-
-        yield return new WaitForSeconds(0.2f);
-        Click();
     }
 
     IEnumerator ShowLines()
     {
-        float time = 0.1f;
-
-        if (targetTimes == 0)
-        {
-            shoeLine(lines[0]);
-            yield return new WaitForSeconds(time);
-            shoeLine(lines[1]);
-            yield return new WaitForSeconds(time);
-            shoeLine(lines[2]);
-            yield return new WaitForSeconds(time);
-            shoeLine(lines[3]);
-            yield return new WaitForSeconds(time);
-        }
-        else if (targetTimes == 1)
-        {
-            shoeLine(lines[4]);
-            yield return new WaitForSeconds(time);
-            shoeLine(lines[5]);
-            yield return new WaitForSeconds(time);
-            shoeLine(lines[6]);
-            yield return new WaitForSeconds(time);
-            shoeLine(lines[7]);
-            yield return new WaitForSeconds(time);
+        // Click has already counted this tap, so targetTimes is 1 for the first share of the lines
+        // and crackTaps for the last. Eight lines give 0 to 3 and then 4 to 7.
+        int first = lines.Length * (targetTimes - 1) / crackTaps;
+        int last = lines.Length * targetTimes / crackTaps;
+        int shown = first;
+        float elapsed = 0f;
+
+        // The lines are spread evenly over tapInterval. After a slow frame the missing ones appear
+        // together, and one more frame passes so that they are drawn before the next tap.
+        while (shown < last || elapsed < tapInterval)
+        {
+            int due = first + 1 + Mathf.FloorToInt((last - first) * elapsed / tapInterval);
+            due = Mathf.Min(due, last);
+
+            while (shown < due)
+            {
+                shoeLine(lines[shown]);
+                shown++;
+            }
+
+            yield return null;
+            elapsed += Time.deltaTime;
         }
     }
 
@@ -106,18 +129,23 @@
         AudioManager.OnAudioPlay("IceFrozen", 0.6f, 3 - tapTimes * 0.2f);
     }
 
+    // Stops any running shake and puts the egg back upright at its rest position.
+    void ResetPose()
+    {
+        HOTween.Kill(transform);
+        transform.eulerAngles = Vector3.zero;
+        transform.localPosition = startPosition;
+    }
+
     void Click()
     {
-        if (targetTimes < 2)
-        {
-            // Stop any running shake and reset rotation and position so shakes never stack.
-            HOTween.Kill(transform);
-            transform.eulerAngles = Vector3.zero;
-            transform.localPosition = startPosition;
+        if (targetTimes < crackTaps)
+        {
+            // Start from the rest pose so shakes never stack.
+            ResetPose();
             // Integer Range excludes the upper bound, so the tilt is -15 to 14 degrees and each
             // position offset is -1 or 0.
             HOTween.Shake(transform, 0.25f, new TweenParms().Prop("eulerAngles", new Vector3(0, 0, UnityEngine.Random.Range(-15, 15))).Prop("position", transform.position + new Vector3(UnityEngine.Random.Range(-1, 1), UnityEngine.Random.Range(-1, 1))), 0.1f, 0.12f);
-            StartCoroutine(ShowLines());
             targetTimes++;
         }
         else
@@ -125,7 +153,7 @@
             GetRandomPet();
             AudioManager.OnAudioPlay("ChestOpen", 1, 1);
             eggEffect.Play();
-            transform.eulerAngles = Vector3.zero;
+            // Hiding the parent also runs OnDisable, which ends the last shake and resets the pose.
             transform.parent.gameObject.SetActive(false);
         }
 
